In a member's history, the current text marks every generation whose name matches the current record. Where only the group changed, several rows carry the same mark and nobody can tell which one applies. The start date has display text but the end date does not: it is only a raw value, and reading it throws for an unregistered id.

We want end-date text, plus a way to tell whether a generation is past, in effect, stopped or still planned, for today as text and for any given day. Unregistered records should give blanks. Existing results must stay as they are.

The need starts with isUseingMemberStr. It walks CurrentMemberMasterDataList and returns "○" as soon as it finds a record with this id and this name. Nothing about the generation enters the comparison: not the start date, not the in-use flag. When a member moves to another group and keeps the same name, the old generation and the new one both match the current record, so both show "○".

The end of a generation is no easier to read off. end_date exists, but it returns a DateTime, and for the last generation that value is MAX_DATE, which is a sentinel and not something to print. It also indexes AllMemberMasterDataDictionary directly, so an id that is not a key raises KeyNotFoundException. A list cell bound to it would need to handle both cases by itself.

Take member A with two in-use generations, starting 2020/04/01 and 2023/04/01, both with the same name as the current record, and suppose today is 2024/01/10. Under the present lines isUseingMemberStr gives "○" for both, and end_date gives 2023/04/01 and MAX_DATE. With the new members the first one reads "2023/04/01" and "過去", and the second reads "未定" and "適用中". The two rows finally differ in a way a person can use.

I leave isUseingMemberStr alone. Tightening its comparison to the start date is the obvious shortcut, but its "○" answers a different question, whether this id and name are current, and some screen or file probably relies on that. I only extend its comment so the next reader knows that same-named generations share the mark and where to look instead.

For the end date I add end_date_str. It returns an empty string when the generation is not registered, "未定" when end_date is MAX_DATE, and otherwise the date as yyyy/MM/dd. I choose "未定" over something like "現在まで" because the last generation can also start in the future, and "until now" would be wrong for it.

The day shown is exactly what end_date returns, the start of the next generation, not the day before. Subtracting a day would read more like a last working day, but then the text and the raw value would disagree. Two generations starting on the same day would also give an end before the start. Keeping the takeover day avoids both.

The state is an enum, TermState, with a method GetTermState that takes a day and a text property, termState_str, that asks for today. Taking the day as a parameter is worth it for two reasons. A list made for a past day can ask about that day, and a test can pin the boundaries without depending on the clock. The text property uses System.DateTime.Now.Date.

The boundaries need care. A generation is planned while the given day is before its start, and past from the day its successor starts. So on 2023/04/01 the first generation of A is past and the second is in effect, never both. I compare only the date parts, because a start carrying a time of day would otherwise make a generation look planned on its own first day. If two generations start on the same day, the earlier one is past at once, which is the sensible reading.

MAX_DATE is tested explicitly before the end comparison. Today's date would never reach it, but a caller could pass a far-future day, and a generation without a successor must not turn past because of a sentinel.

The in-use flag matters as well. A generation that covers the day but has _isMenber_life false is not in effect in any useful sense, so it gets its own state, shown as "停止中". The past and planned states do not look at the flag, since the period alone settles them.

An unregistered generation, whether through an empty id, an id missing from the dictionary, or a start date and flag that match nothing in the list, gives TermState.none and blank texts. This is where end_date and the display deliberately part ways. end_date still throws for an unknown key and still returns MAX_DATE for an unmatched generation, because a caller may depend on either. The new members check registration first, so neither case reaches them.

All of this rests on finding this generation in its list and taking the next start, and that search is already written twice: once in end_date with an index loop, once in _GetGroupName with a foreach and a running index. Adding a third copy would be the wrong direction, so I move the search into _FindGeneration and _GetNextStartDate and let both existing places call them. The results agree. Each old loop takes the first match that has a successor and otherwise leaves MAX_DATE. The helper takes the first match, and if that is the final entry there cannot have been an earlier one, so it also yields MAX_DATE. An empty or single-entry list gives MAX_DATE in every version.

For callers nothing existing changes. The registration code that I know reads group2_Name on a revived record passes through _GetGroupName, which gets the same groupEndDate as before. The enum sits beside MeasureType in the same class, so it is reachable through MemberObject just as the CSV output already reaches that one. One thing still has to be checked: if any grid generates its columns from the public properties, it would pick up the two new text properties, and those columns would have to be hidden there.

A test should load member A as above and pin GetTermState for the first generation on 2020/03/31, 2020/04/01, 2023/03/31 and 2023/04/01, expecting future, current, current and past. It should also cover a final generation that is not in use, which gives stopped, and an unknown id, where end_date_str and termState_str are empty while end_date still throws. Finally it should check that end_date and the group names for both generations of A match what the old loops give, since the shared search now stands behind them.

@@ -5,7 +5,8 @@
  * which clears that cache when a newer in-use record of the same member follows this one in
  * AllMemberMasterDataFilterList. The group names and the end date are found by locating this
  * generation, by start date and in-use flag, in the per-id generation lists of the master
- * dictionaries, and taking the next generation's start as its end. Every lookup reads
+ * dictionaries, and taking the next generation's start as its end. The end date text and the
+ * term state (past, in effect, stopped, planned) use the same search. Every lookup reads
  * GlobalData.Master and GlobalData.Setting at call time.
  */
 using System;
@@ -206,6 +207,22 @@
                 }
             }
         }
+        /// <summary>
+        /// 運行終了日（次の世代の開始日）
+        /// </summary>
+        public virtual string end_date_str {
+            get {
+                // end_date throws for an unknown id and gives MAX_DATE for an unknown generation;
+                // both give an empty cell here.
+                if (!_IsRegisteredGeneration()) { return string.Empty; }
+                DateTime endDate = end_date;
+                if (endDate == GlobalConstClass_Base.CommonSection.MAX_DATE) {
+                    return "未定";
+                } else {
+                    return endDate.ToString("yyyy/MM/dd");
+                }
+            }
+        }
         public virtual string member_picFileName_str {
             get {
                 if (member_id.Equals( string.Empty)) { return string.Empty; }
@@ -223,13 +240,53 @@
 
                 // "○" appears only when the current member list has a record with both this id and
                 // this name, so a generation whose name differs from the current record shows
-                // empty.
+                // empty. Generations that share the current name all show "○"; termState_str
+                // tells them apart.
                 for (int i = 0; i < GlobalData.Master.CurrentMemberMasterDataList.Count; i++) {
                     if (GlobalData.Master.CurrentMemberMasterDataList[i].member_id.Equals(_member_id)
                         && GlobalData.Master.CurrentMemberMasterDataList[i].member_name.Equals(_member_name)) {
                         res = "○";
                         break;
                     }
+                }
+                return res;
+            }
+        }
+        /// <summary> 世代の適用状態。none=マスタに該当世代なし</summary>
+        public enum TermState { none = 0, past = 1, current = 2, stopped = 3, future = 4 }
+        /// <summary> 指定日における世代の適用状態</summary>
+        public virtual TermState GetTermState(DateTime _baseDate) {
+            if (!_IsRegisteredGeneration()) { return TermState.none; }
+
+            // Only the date parts are compared. The day the next generation starts already belongs
+            // to that next generation, so this one is past from that day on.
+            if (_baseDate.Date < _start_date.Date) { return TermState.future; }
+            DateTime endDate = end_date;
+            if (endDate != GlobalConstClass_Base.CommonSection.MAX_DATE
+                && endDate.Date <= _baseDate.Date) { return TermState.past; }
+
+            return _isMenber_life ? TermState.current : TermState.stopped;
+        }
+        /// <summary> 本日における世代の適用状態</summary>
+        public virtual string termState_str {
+            get {
+                string res;
+                switch (GetTermState(System.DateTime.Now.Date)) {
+                    case TermState.past:
+                        res = "過去";
+                        break;
+                    case TermState.current:
+                        res = "適用中";
+                        break;
+                    case TermState.stopped:
+                        res = "停止中";
+                        break;
+                    case TermState.future:
+                        res = "予定";
+                        break;
+                    default:
+                        res = string.Empty;
+                        break;
                 }
                 return res;
             }
@@ -527,25 +584,42 @@
             get {
                 // member_id must be a key of AllMemberMasterDataDictionary, since the indexer
                 // throws KeyNotFoundException otherwise.
-                List<MemberObject> o = new List<MemberObject>();
-                DateTime result = GlobalConstClass_Base.CommonSection.MAX_DATE;
-
-                o = GlobalData.Master.AllMemberMasterDataDictionary[member_id];
                 // Unlike GroupObject_Base.end_date, nothing is cached here. The next generation's
                 // start date is returned, or MAX_DATE when this generation is the last or is not
                 // found.
-                if (o.Count >= 2) {
-                    for (int i = 0; i < o.Count - 1; i++) {
-                        if (o[i].start_date == start_date 
-                            && o[i].isMenber_life == isMenber_life) {
-                            result = o[i + 1].start_date;
-                            break;
-                        }
-                    }
-                }
-
-                return result;
-            }
+                return _GetNextStartDate(
+                    GlobalData.Master.AllMemberMasterDataDictionary[member_id]);
+            }
+        }
+        /// <summary>
+        /// 世代リスト内でのこの世代の位置。該当なしは -1
+        /// </summary>
+        protected virtual int _FindGeneration(List<MemberObject> _generations) {
+            for (int i = 0; i < _generations.Count; i++) {
+                if (_generations[i].start_date == start_date
+                    && _generations[i].isMenber_life == isMenber_life) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 次の世代の開始日。最後の世代、または該当なしは MAX_DATE
+        /// </summary>
+        protected virtual DateTime _GetNextStartDate(List<MemberObject> _generations) {
+            int index = _FindGeneration(_generations);
+            if (index < 0 || index + 1 >= _generations.Count) {
+                return GlobalConstClass_Base.CommonSection.MAX_DATE;
+            }
+            return _generations[index + 1].start_date;
+        }
+        /// <summary>
+        /// この世代がマスタに登録されているかどうか
+        /// </summary>
+        protected virtual bool _IsRegisteredGeneration() {
+            if (member_id.Equals( string.Empty)) { return false; }
+            if (!GlobalData.Master.AllMemberMasterDataDictionary.ContainsKey(member_id)) { return false; }
+            return _FindGeneration(GlobalData.Master.AllMemberMasterDataDictionary[member_id]) >= 0;
         }
         #endregion end_date section
 
@@ -593,22 +667,10 @@
             //取得
             if (container != null) {
                 if (GlobalData.Master.AllMemberMasterDataDictionary.ContainsKey(member_id)) {
-                    List<MemberObject> subContainer = new List<MemberObject>();
-                    subContainer = GlobalData.Master.AllMemberMasterDataDictionary[member_id];
-                    int index = 0;
-
-                    // index is incremented before the test, so subContainer[index] is the
-                    // generation after the match, and its start date becomes groupEndDate. A match
-                    // on the last generation, or no match, leaves MAX_DATE.
-                    foreach (MemberObject mb in subContainer) {
-                        index++;
-                        if (mb.start_date == start_date && mb.isMenber_life == isMenber_life) {
-                            if (index < subContainer.Count) {
-                                groupEndDate = subContainer[index].start_date;
-                                break;
-                            }
-                        }
-                    }
+                    // The start date of the generation after this one becomes groupEndDate. A match
+                    // on the last generation, or no match, gives MAX_DATE.
+                    groupEndDate = _GetNextStartDate(
+                        GlobalData.Master.AllMemberMasterDataDictionary[member_id]);
 
                     int count = container.Count - 1;
                     // With no next generation, the newest group generation decides, and only if it
